A bulk role modify can come back with a next-tag, meaning there is more to do, but the request and reply give callers no help with that. Each caller has to copy the tag across by hand, decide when to stop, and add up the counts and the failure and success lists itself. It is easy to stop early or to report only the last reply. Let a request be moved on from a reply, learn whether another call is needed, and combine several replies into one result. After the last reply the request should be ready to start afresh. What is sent and read today must not change.

The request has a `Tag` that is a plain string with an ordinary getter and setter, and the reply has a `NextTag` that is just as plain. Nothing connects the two. The header describes counts, a failure-list, a success-list and a next-tag, so one reply can cover only part of the work, but the classes leave it to each caller to turn several replies into one finished operation.

That leaves three small jobs for every caller: deciding whether the reply asks for another call, putting the right value into `Tag`, and keeping a running total. Each has a trap. A test against null alone treats an empty next-tag element as a further page, because such an element reads as an empty string. A loop that keeps only the last reply loses the earlier failures, and for a bulk change to login roles those are what an administrator most needs to see.

I put the stop rule on the reply, since it depends only on `NextTag`. `HasNext` is true when that string is neither null nor empty. It has no setter, and I mark it with the same ignore attribute the flags use, so it plainly takes no part in the XML. `NextTag` itself keeps returning exactly what was read.

On the request side, `MoveToNext` takes the reply, sets `Tag` and returns whether another call is due. That lets a caller write a do-while loop around the send, with this call as the condition. The alternative is to build a second request for each page, but then every other member and its Specified flag has to be carried over correctly, including a flag the caller has reset by hand. Changing only `Tag` on the same object leaves all of those as the caller set them.

The last reply needs a decision. If `Tag` kept its old value when no next-tag arrives, sending the same object again would resume from the last page instead of starting over. So `MoveToNext` sets `Tag` to null in that case. The header of the file describes flags only for the nullable members, and a string left at null is omitted from the XML, so the request is back to how a first call looks. Someone who wants the final tag for a log has to read it before moving on.

For the totals, `Append` adds a later reply to the result it is called on. The subtle part is the counts. The comment beside `NumFailedSpecified` says an absent num-failed leaves the value null and the flag false, and a total that always wrote a number would turn "never reported" into zero. I therefore assign a count only when the incoming reply has one, treating a missing running value as zero at that moment. The assignment goes through the property, so the flag is raised in the same way as when a reply is read.

Take a first reply with num-failed 1, num-succeeded 49 and next-tag "p2", then a second with num-succeeded 12 and neither num-failed nor next-tag. Today a caller who keeps only the second reply reports 12 successes and a null failure count. With the new members, `MoveToNext` on the first reply sets `Tag` to "p2" and returns true; on the second it sets `Tag` to null and returns false. Appending the second to the first gives 1 failed, 61 succeeded and a null `NextTag`. With an empty next-tag in the first reply, `MoveToNext` returns false straight away and leaves `Tag` null.

The lists follow the same idea. When one side is null the other is used as it stands, and when both are null the result stays null, so an absent list does not become an empty one. When both hold items, a new array is built with the earlier items first, which keeps the failures in the order the replies came in. The arrays inside the individual replies are never written to. Taking `NextTag` from the appended reply means the combined result's `HasNext` describes where the operation stands now, not where it stood after the first call.

There are limits I leave alone. `Append` touches only the members declared in this result class; whatever the base `ApiResult` holds stays as it was on the object being added to. The max-failure-count limit probably applies to each call separately, and I do not enforce it across calls, because that would be a new policy. Whether a server still sends a next-tag after it stops on a failure also has to be checked before anyone relies on the loop to resume there.

A test should pin down the two-reply example, including `NumFailedSpecified` staying false when no reply carries num-failed, the order of the joined failures, and a list present on only one side. It should also cover null and empty next-tags, the request being reset after the last reply, and a serialized request with no tag matching what is written now. Serializing a result should show no element for `HasNext`.

@@ -5,7 +5,8 @@
  * failure-list and success-list arrays of SecurityLoginRoleModifyIterInfo, and a next-tag string
  * from a results root. Each nullable member pairs with a public XxxSpecified flag that
  * XmlSerializer checks before writing: the element is written only while its flag is true, and
- * each nullable setter raises its flag.
+ * each nullable setter raises its flag. A reply with a next-tag covers only part of the work:
+ * MoveToNext points the request at the rest, and Append adds the replies up into one result.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,17 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the part of the work that follows the given reply, and returns
+        /// true if another call is needed. After the last reply Tag is cleared, so the same request
+        /// starts from the beginning when it is sent again.
+        /// </summary>
+        public bool MoveToNext(SecurityLoginRoleModifyIterResult reply)
+        {
+            this.Tag = reply.HasNext ? reply.NextTag : null;
+            return reply.HasNext;
+        }
     }
 
     [XmlRootAttribute("results")]
@@ -108,7 +120,7 @@
         /// <summary>
         /// When a reply is read, a num-failed element sets NumFailed through its setter, which also
         /// raises NumFailedSpecified. If the element is absent, both stay at their defaults, null
-        /// and false.
+        /// and false. Append keeps to this: a count stays null until some reply has carried it.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
         private Nullable<long> NumSucceededField;
@@ -138,6 +150,15 @@
             set { this.NextTagField = value; }
         }
 
+        /// <summary>
+        /// True when the reply names a next-tag. An empty next-tag element counts as none.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNext
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
         [XmlElementAttribute("num-failed")]
         public Nullable<long> NumFailed
         {
@@ -159,5 +180,34 @@
             get { return this.SuccessListField; }
             set { this.SuccessListField = value; }
         }
+
+        /// <summary>
+        /// Adds a later reply to this one: counts are summed, list items go after those already
+        /// here, and NextTag is taken from the later reply.
+        /// </summary>
+        public void Append(SecurityLoginRoleModifyIterResult reply)
+        {
+            if (reply.NumFailed.HasValue)
+            {
+                this.NumFailed = this.NumFailed.GetValueOrDefault() + reply.NumFailed.Value;
+            }
+            if (reply.NumSucceeded.HasValue)
+            {
+                this.NumSucceeded = this.NumSucceeded.GetValueOrDefault() + reply.NumSucceeded.Value;
+            }
+            this.FailureList = Join(this.FailureList, reply.FailureList);
+            this.SuccessList = Join(this.SuccessList, reply.SuccessList);
+            this.NextTag = reply.NextTag;
+        }
+
+        private static SecurityLoginRoleModifyIterInfo[] Join(SecurityLoginRoleModifyIterInfo[] first, SecurityLoginRoleModifyIterInfo[] second)
+        {
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+            SecurityLoginRoleModifyIterInfo[] joined = new SecurityLoginRoleModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
